The picture, sound and ancillary data lookups each carry their own copy of the code that works out where a delta entry's element sits in the first edit unit and reads its key. The list of picture element keys is also written twice: once where missing delta entries are built and once where the picture entry is looked up. A correction to one copy can easily miss the others, and the index would then point at the wrong element. Please state each rule once. The lookups must return the same indexes as today, and the public methods must stay unchanged.

The three delta entry lookups start each pass of their loop the same way. They take the entry, add its delta to genericContainerOffset, add a slice offset from index entry 0 when the slice is above zero, seek there and read a key. They differ only in what they then do with that key. The picture lookup compares it as it stands, the sound lookup tries byte 14 as 0 and then as 1, and the data lookup sets byte 16 to 0x00 before comparing.

The slice arithmetic is the part most easily got wrong, because slice N uses SliceOffset[N-1] and slice 0 uses nothing. Only the picture copy explains this. Someone reading the sound or data lookup sees the bare subtraction with no reason given, and someone fixing one copy has nothing to point them to the other two.

The picture keys have a similar problem. The scan that builds delta entries adds one for any of five picture keys, and the picture lookup tests for the same five. These two have to agree. If a new key went only into the lookup, a file without delta entries would get no entry for its picture element. If it went only into the scan, the entry would exist but the lookup would pass over it.

I will put the location and key read into one private method, ReadDeltaEntryKey, which takes the stream and a DeltaEntry and returns the key. The five comparisons go into a private IsPictureElement, used by both the scan and the picture lookup. The slice comment moves with the arithmetic, so the explanation now sits beside the only place that does it for the three lookups.

I considered going further, with a single search loop that takes a predicate and serves all three lookups. It would remove more lines, but the sound and data tests write into the key before comparing, so those writes would end up inside delegates. The loops themselves are short and clear once the location code is gone. Keeping them leaves each matching rule in the method that owns it.

I am also leaving the sound comparisons alone. The scan sets byte 14 to 0x01 and byte 16 to 0x00 before it tests sound keys, while the sound lookup changes byte 14 and tries two values. Those rules are not the same, and folding them together could change which entries match. The picture test is different: both places compare the key exactly as read, so one shared test gives the same answer in each. In the scan it has to stay ahead of the byte overwrites, and it does.

Take a container at 5000 and an entry with delta 16 in slice 1, where SliceOffset[0] is 4096. Today each lookup computes 16 + 5000 + 4096 and seeks to 9112. With the shared method the sum is the same and the seek still goes to 9112. An entry with delta 120 in slice 0 skips the slice branch both before and after, so the key is read at 5120, and index entry 0 is still not consulted for it.

One detail matters because two callers modify what they receive. ReadDeltaEntryKey creates a new UL on every call, as the loops do now, so setting byte 14 or byte 16 cannot leak into the next entry's key. I will say so in its summary, since anyone tempted to reuse one key object there would break that. The stream also ends up in the same place after each read, just past the key, because the seek and read happen in the same order.

Nothing changes for callers. The converter and the pipeline reader take the returned index and hand it on to fetch essence, so the index values are what must hold steady. The public signatures are untouched, and the two new methods are private. No exception behaviour should shift either, because the same members are reached under the same conditions; the stack trace merely gains a frame.

An existing test already expects the data lookup to return 1 for a written file, and that should continue to hold. The most useful extra coverage would be a file with a sliced entry, checking that the picture, sound and data lookups each return the position of their own element. A second case with no delta entries, holding a picture element with one of the five keys, would pin down that the scan and the picture lookup recognise the same thing. I would compare returned indexes rather than the private methods, since the indexes are what the rest of the program depends on.

@@ -93,11 +93,7 @@
                 stream.Seek(length, SeekOrigin.Current);
 
                 // Picture keys are compared as read, before bytes 14 and 16 are overwritten below.
-                if (uleElementKey == UL.MXF_GC_D10_PICTURE_ELEMENT ||
-                    uleElementKey == UL.MXF_GC_DV_FRAME_COMPOUND_ELEMENT ||
-                    uleElementKey == UL.MXF_GC_VC3_FRAME_PICTURE_ELEMENT_VANTAGE ||
-                    uleElementKey == UL.MXF_GC_MPEG2_FRAME_PICTURE_ELEMENT ||
-                    uleElementKey == UL.MXF_GC_UNCOMPRESSED_FRAME_PICTURE_ELEMENT)
+                if (IsPictureElement(uleElementKey))
                     this.IndexTable.AddDeltaEntry((uint)(nextElementOffset - genericContainerOffset));
 
                 // Count and element number are set to the labels' own bytes (0x01, 0x00), so any count
@@ -118,6 +114,34 @@
             return deltaEntryArray;
         }
 
+        static bool IsPictureElement(UL uleElementKey)
+        {
+            return uleElementKey == UL.MXF_GC_D10_PICTURE_ELEMENT ||
+                uleElementKey == UL.MXF_GC_DV_FRAME_COMPOUND_ELEMENT ||
+                uleElementKey == UL.MXF_GC_VC3_FRAME_PICTURE_ELEMENT_VANTAGE ||
+                uleElementKey == UL.MXF_GC_MPEG2_FRAME_PICTURE_ELEMENT ||
+                uleElementKey == UL.MXF_GC_UNCOMPRESSED_FRAME_PICTURE_ELEMENT;
+        }
+
+        /// <summary>
+        /// Reads the key of the element that a delta entry points to in the first edit unit. Each
+        /// call returns a new key, so callers may overwrite its bytes.
+        /// </summary>
+        UL ReadDeltaEntryKey(System.IO.Stream stream, DeltaEntry deltaEntry)
+        {
+            long deltaEntryOffset = deltaEntry.Delta + this.genericContainerOffset;
+            // Slice 0 starts at the edit unit itself, and slice N adds SliceOffset[N-1] of
+            // index entry 0. For example, delta 16 in slice 1 with SliceOffset[0] = 4096 and
+            // the container at 5000 gives 9112.
+            if (deltaEntry.Slice > 0)
+                deltaEntryOffset += this.IndexTable.GetIndexEntryArrayItem()[0].SliceOffset[deltaEntry.Slice - 1];
+
+            stream.Seek(deltaEntryOffset, SeekOrigin.Begin);
+            UL uleElementKey = new UL();
+            uleElementKey.Read(stream);
+            return uleElementKey;
+        }
+
         /// <summary>
         /// Returns the position of the first delta entry whose element in the first edit unit has a
         /// picture key, or 0 when none matches. Missing or empty delta entries are first built by
@@ -131,23 +155,9 @@
 
             for (int i = 0; i < deltaEntryArray.Count; ++i)
             {
-                DeltaEntry deltaEntry = deltaEntryArray[i];
-                long deltaEntryOffset = deltaEntry.Delta + this.genericContainerOffset;
-                // Slice 0 starts at the edit unit itself, and slice N adds SliceOffset[N-1] of
-                // index entry 0. For example, delta 16 in slice 1 with SliceOffset[0] = 4096 and
-                // the container at 5000 gives 9112.
-                if (deltaEntry.Slice > 0)
-                    deltaEntryOffset += this.IndexTable.GetIndexEntryArrayItem()[0].SliceOffset[deltaEntry.Slice - 1];
-
-                stream.Seek(deltaEntryOffset, SeekOrigin.Begin);
-                UL uleElementKey = new UL();
-                uleElementKey.Read(stream);
-
-                if (uleElementKey == UL.MXF_GC_D10_PICTURE_ELEMENT ||
-                    uleElementKey == UL.MXF_GC_DV_FRAME_COMPOUND_ELEMENT ||
-                    uleElementKey == UL.MXF_GC_VC3_FRAME_PICTURE_ELEMENT_VANTAGE ||
-                    uleElementKey == UL.MXF_GC_MPEG2_FRAME_PICTURE_ELEMENT ||
-                    uleElementKey == UL.MXF_GC_UNCOMPRESSED_FRAME_PICTURE_ELEMENT)
+                UL uleElementKey = ReadDeltaEntryKey(stream, deltaEntryArray[i]);
+
+                if (IsPictureElement(uleElementKey))
                     return i;
             }
 
@@ -165,14 +175,7 @@
 
             for (int i = 0; i < deltaEntryArray.Count; ++i)
             {
-                DeltaEntry deltaEntry = deltaEntryArray[i];
-                long deltaEntryOffset = deltaEntry.Delta + this.genericContainerOffset;
-                if (deltaEntry.Slice > 0)
-                    deltaEntryOffset += this.IndexTable.GetIndexEntryArrayItem()[0].SliceOffset[deltaEntry.Slice - 1];
-
-                stream.Seek(deltaEntryOffset, SeekOrigin.Begin);
-                UL uleElementKey = new UL();
-                uleElementKey.Read(stream);
+                UL uleElementKey = ReadDeltaEntryKey(stream, deltaEntryArray[i]);
 
                 // The read key's byte 14 is tested as 0 and then as 1, so a sound key holding
                 // either value there matches.
@@ -203,14 +206,7 @@
 
             for (int i = 0; i < deltaEntryArray.Count; ++i)
             {
-                DeltaEntry deltaEntry = deltaEntryArray[i];
-                long deltaEntryOffset = deltaEntry.Delta + this.genericContainerOffset;
-                if (deltaEntry.Slice > 0)
-                    deltaEntryOffset += this.IndexTable.GetIndexEntryArrayItem()[0].SliceOffset[deltaEntry.Slice - 1];
-
-                stream.Seek(deltaEntryOffset, SeekOrigin.Begin);
-                UL uleElementKey = new UL();
-                uleElementKey.Read(stream);
+                UL uleElementKey = ReadDeltaEntryKey(stream, deltaEntryArray[i]);
 
                 // Element number set to the label's own (0x00), so any element number matches.
                 uleElementKey[16] = 0x00;
